HTTP allows three date layouts, but the date parser only accepts "Sun, 06 Nov 1994 08:49:37 GMT". The older "Sunday, 06-Nov-94 08:49:37 GMT" and "Sun Nov  6 08:49:37 1994" both end in a FormatException, although recipients are expected to understand them. Please accept both, giving the same local time as the modern spelling of the same instant. A date in the last layout has no zone and counts as GMT. Full English weekday names before a comma, and hyphenated dates with a short weekday, no weekday or a four-digit year, should work too. Dates that parse today must keep their results.

HTTP has one preferred date layout and two obsolete ones that a recipient is still expected to read. ParseHttpDate knows only the first. Everything it receives has to end up as "dd MMM yyyy HH':'mm':'ss 'GMT'", because that is the only format handed to DateTime.ParseExact at the end, and nothing before that point turns the older layouts into it. The need is therefore for a wider front end; the final parse is fine as it stands.

The first obstacle is the weekday. The present condition requires the comma to sit at index 3 after three letters. In "Sunday, 06-Nov-94 08:49:37 GMT" the comma is at index 6, so the prefix stays, and a string that starts with "Sunday," cannot match a format that starts with "dd". Even without the weekday, "06-Nov-94" has hyphens where the format has spaces, so that input has two separate causes of failure and both need attention.

The layout produced by the C library's asctime fails differently. "Sun Nov  6 08:49:37 1994" has no comma at all, puts the month before the day, pads a one-digit day with a second space, and carries the year last with no zone. No amount of prefix stripping helps here, because the pieces are in the wrong order. It has to be taken apart and put back together.

I considered passing an array of formats to ParseExact. That looks shorter, but ParseHttpDate works on the string before parsing: it looks for the last space to find a zone, and according to the header comment it also pads the day and expands a two-digit year. Those steps assume the modern word order. Extra formats would need those steps to be skipped or made conditional for each layout. A format with a weekday in it would also make the parser check that the weekday fits the date, which the present prefix stripping never does. Rewriting the older layouts into the modern one first leaves the remaining steps with a single layout to think about.

So the rewriting belongs right after the weekday prefix is dropped and before offsetHours is set up and the last space is searched. The order matters for the asctime form: its last word is the year, and the zone search would otherwise look at "1994". Once rearranged, the last word is "GMT", which states outright that this layout is in UTC.

For the weekday I keep the three-letter rule exactly as it is, including its tolerance for any three letters, since tightening it to real names could reject dates that parse now. For any other comma position I ask for an exact full day name from the culture object that the class already holds. Being strict there is deliberate: dropping arbitrary text before a comma would let junk through. The comparison is case-sensitive, so "SUNDAY," still fails, which fits the fixed spelling HTTP gives these names.

For the asctime form I split on spaces and discard empty pieces, so one space or two before the day makes no difference. I then require five words, a short English weekday first, and a last word of four characters. That keeps a modern date such as "06 Nov 1994 08:49:37 GMT" out of this path, because its first word is a number. It also leaves alone a string that ends in a five-character offset such as "-0500". I do not validate the month, day or time there, because ParseExact does that at the end.

For the hyphenated form I look only at the text before the first space, and only rewrite it when it splits into exactly three pieces. A plain replacement across the whole string would be wrong: the hyphen in a trailing "-0530" is a sign, and losing it would break a numeric zone. With the narrower rule, "06-Nov-94 03:49:37 -0500" becomes "06 Nov 94 03:49:37 -0500" with the offset intact for the zone handling that follows.

Taking "Sunday, 06-Nov-94 08:49:37 GMT" through both versions: today the string keeps its weekday and ParseExact throws FormatException. With the new steps the prefix goes, leaving "06-Nov-94 08:49:37 GMT", and the hyphens become spaces, giving "06 Nov 94 08:49:37 GMT". The existing year expansion should turn 94 into 1994, so the final parse sees 06 Nov 1994 08:49:37 in GMT and the result is converted to local time as before.

"Sun Nov  6 08:49:37 1994" also throws today. The new path yields five words and joins them as "6 Nov 1994 08:49:37 GMT". The header comment says a one-digit day is padded, so this should reach the parser as "06 Nov 1994 08:49:37 GMT", the same text as the modern spelling once its weekday is gone. Conversely, "Sun, 06 Nov 1994 08:49:37 GMT" still loses its first four characters, fails the asctime condition on its first word, has no hyphens before its first space, and continues unchanged.

A few neighbouring forms come along because the steps are independent. "Sunday, 06 Nov 1994 08:49:37 GMT" is accepted, as is "Sun, 06-Nov-1994 08:49:37 GMT", a style often met in cookie dates. I see no reason to refuse them, since none is ambiguous. A two-digit year keeps following the culture's own century rule; I leave that alone, because changing it could alter years that parse today. The header comment, the class summary and the remark above the final parse describe a narrower parser, so they need to say what now holds.

Tests should compare the three spellings of 06 Nov 1994 08:49:37 with each other, and check the result after ToUniversalTime so that the machine's zone does not matter. They should also cover an asctime date with a two-digit day, a hyphenated date with "-0500", a full weekday with a spaced date, and a hyphenated date with a four-digit year. On the failing side, an unknown word before a comma, such as "Someday, 06 Nov 1994 08:49:37 GMT", should still give FormatException, and a three-letter weekday that does not fit the date should still be ignored.

@@ -1,6 +1,7 @@
 /*
  * Turns HTTP-style date strings into local DateTime values. It first strips a trailing
- * parenthesised comment and a three-letter weekday prefix. A numeric or known US zone suffix
+ * parenthesised comment and a short or full weekday prefix. The asctime layout and hyphenated
+ * dates are rewritten into the usual word order. A numeric or known US zone suffix
  * becomes an hour and minute offset and is replaced by "GMT". It pads a one-digit day and expands
  * a two-digit year. It then parses the one fixed format, applies the offset to reach UTC and
  * converts to local time.
@@ -12,7 +13,7 @@
 namespace App
 {
     /// <summary>
-    /// Parses date strings in HTTP header format.
+    /// Parses date strings in the three layouts that HTTP headers may use.
     /// </summary>
     public static class DateTimeParser
     {
@@ -23,12 +24,18 @@
 
         private static readonly CultureInfo _cultureInfo;
 
+        // English weekday names, full ("Sunday") and short ("Sun").
+        private static readonly string[] _dayNames;
+        private static readonly string[] _shortDayNames;
+
         static DateTimeParser()
         {
             _timeZones = new Hashtable();
             // A fixed US culture keeps month abbreviations such as "Nov" parseable whatever the
             // machine's locale.
             _cultureInfo = new CultureInfo("en-us");
+            _dayNames = _cultureInfo.DateTimeFormat.DayNames;
+            _shortDayNames = _cultureInfo.DateTimeFormat.AbbreviatedDayNames;
             _timeZones["EST"] = -5;
             _timeZones["EDT"] = -4;
             _timeZones["CST"] = -6;
@@ -39,6 +46,10 @@
             _timeZones["PDT"] = -7;
         }
 
+        /// <summary>
+        /// Converts an HTTP date to local time. Accepts "Sun, 06 Nov 1994 08:49:37 GMT",
+        /// "Sunday, 06-Nov-94 08:49:37 GMT" and "Sun Nov  6 08:49:37 1994".
+        /// </summary>
         public static DateTime ParseHttpDate(string value)
         {
             if (value.EndsWith(")"))
@@ -49,12 +60,15 @@
                     value = value.Substring(0, parenIndex).Trim();
                 }
             }
-            // "Sun, 06 Nov 1994 …" becomes "06 Nov 1994 …"; the test needs the comma at index 3
-            // after three letters.
-            if (value.IndexOf(",") == 3 && char.IsLetter(value, 0) && char.IsLetter(value, 1) && char.IsLetter(value, 2))
+            // "Sun, 06 Nov 1994 …" and "Sunday, 06 Nov 1994 …" become "06 Nov 1994 …".
+            int commaIndex = value.IndexOf(",");
+            if (IsWeekdayPrefix(value, commaIndex))
             {
-                value = value.Substring(4).Trim();
+                value = value.Substring(commaIndex + 1).Trim();
             }
+            // Both rewrites must precede the zone search, which looks at the last word.
+            value = RearrangeAsctime(value);
+            value = SplitHyphenatedDate(value);
             int offsetHours = 0;
             int offsetMinutes = 0;
             int lastSpace = value.LastIndexOf(' ');
@@ -97,12 +111,54 @@
             {
                 value = string.Join(" ", parts);
             }
-            // Any input that does not match this exact layout throws FormatException.
+            // Every accepted layout has been brought to this one by now; input that still does not
+            // match it throws FormatException.
             DateTime dateTime = DateTime.ParseExact(value, "dd MMM yyyy HH':'mm':'ss 'GMT'", _cultureInfo);
             dateTime = dateTime.AddHours(offsetHours);
             dateTime = dateTime.AddMinutes(offsetMinutes);
             // ParseExact leaves the Kind unspecified, which ToLocalTime treats as UTC.
             return dateTime.ToLocalTime();
         }
+
+        /// <summary>
+        /// Tells whether the text before the comma is a weekday: any three letters or a full name.
+        /// </summary>
+        private static bool IsWeekdayPrefix(string value, int commaIndex)
+        {
+            if (commaIndex == 3)
+            {
+                return char.IsLetter(value, 0) && char.IsLetter(value, 1) && char.IsLetter(value, 2);
+            }
+            return commaIndex > 0 && Array.IndexOf(_dayNames, value.Substring(0, commaIndex)) >= 0;
+        }
+
+        /// <summary>
+        /// Turns "Sun Nov  6 08:49:37 1994" into "6 Nov 1994 08:49:37 GMT" and returns any other
+        /// layout unchanged.
+        /// </summary>
+        private static string RearrangeAsctime(string value)
+        {
+            // A one-digit day is padded with a second space, so empty parts are dropped.
+            string[] parts = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 5 || parts[4].Length != 4 || Array.IndexOf(_shortDayNames, parts[0]) < 0)
+            {
+                return value;
+            }
+            return string.Join(" ", new string[] { parts[2], parts[1], parts[4], parts[3], "GMT" });
+        }
+
+        /// <summary>
+        /// Turns "06-Nov-94 08:49:37 GMT" into "06 Nov 94 08:49:37 GMT".
+        /// </summary>
+        private static string SplitHyphenatedDate(string value)
+        {
+            // Only the first word is touched: a later '-' is the sign of a numeric zone.
+            int dateEnd = value.IndexOf(' ');
+            if (dateEnd < 0 || value.Substring(0, dateEnd).Split('-').Length != 3)
+            {
+                return value;
+            }
+            return value.Substring(0, dateEnd).Replace('-', ' ') + value.Substring(dateEnd);
+        }
     }
 }
